When the printed outline is split into pages, a break can fall at any line. A topic whose text wraps over several lines, or that has a note below it, may start at the foot of one page and finish on the next, even when it would fit whole on the next page. That makes printed maps harder to read. Let the code that sets up the canvas ask for topics to stay whole: a topic that would be cut moves to the next page if it fits there. Topics too tall for one page still break by line. Without the request, pages come out exactly as today.

SplitIntoLines closes a page as soon as the bottom of line zi lies more than height below last, the page start. It always breaks at the top of that same line: the slice gets Height = _offsetOfEveryTexts[zi] - last, and last becomes offsetOfBackground[zi]. Nothing in that decision knows which topic the line belongs to. The list it reads is documented as the top of every line drawn, in drawing order, so the first line of a topic and the third line of its note look the same to it.

So the missing piece is information as well as a rule. The render walk knows when a topic begins, because RenderTopic runs once per topic and calls RenderTopicText before it handles the note. If I record there how many line tops exist so far, that number is the index of the topic's first line. I keep these in _firstLineOfTopics and clear it in DrawIntoImage with the other two lists, otherwise indices from an earlier pass would mix with the new ones.

I considered reusing _offsetOfBackground, which already holds one entry per topic. Those values are stripe boundaries, taken 3 above the point where the next topic starts, so they do not coincide with any line top. Matching them against line tops would mean undoing that shift and comparing doubles. Integer indices into the list that SplitIntoLines already walks are exact, and a topic that draws no line simply shares its index with the next one.

The rule goes into a small helper, GetBreakLine, which receives the line that no longer fits, the first line of the current page and the page height. It finds the topic containing that line and measures from its first line's top to the top of the next topic's first line, or to _designRectHeight when there is no later line. If that span is within height, the break moves up to the topic's first line; otherwise the overflowing line is returned. The gap below a topic counts in the span, which is on the safe side, because the overflow test presumably measures a line's extent up to the next top as well.

Take tops 3, 29, 49 and 69 with a content height of 95, where the first line is one topic and the other three belong to a second, and a page height of 70. Today line 3 overflows, since 95 - 0 is more than 70, and the slices are Start 0, Height 69 and Start 69, Height 26. The second topic loses its last line to the next page. With the option on, that topic spans 95 - 29 = 66, which fits, so the slices become Start 0, Height 29 and Start 29, Height 66.

With the same tops and a page height of 60, line 2 overflows because 69 is more than 60. The second topic's 66 does not fit on a page either, so the helper returns line 2 and the break stays at 49, giving Start 0, Height 49 and Start 49, Height 46. That matches today's result. Moving an oversized topic down would only leave a hole on the page and still cut the topic further on.

The page's first line has to be tracked as an index, not inferred from last. The root is drawn at 3 while the first page starts at 0. Suppose the root has lines at 3 and 23, the content ends at 49 and a page holds 48. Line 1 overflows, and the root spans only 46, so a plain offset comparison would move the break to 3 and produce an empty slice 3 high. Requiring the topic's first line to come after pageFirstLine prevents that, and it also leaves a topic that already begins its page to be split by line.

Moving the break up does not make the loop step back. Every line from the topic's start through zi ends no lower than the topic's bottom, and that bottom is at most height below the new page start, so the current line fits. Incrementing zi as before is therefore right, and each break still lies after the previous one.

The option is a property, KeepTopicsTogether, beside ShowStripes and ShowNotes, and it is off unless set. MapPrintHelper.cs builds the canvas with an object initializer and calls SplitIntoLines(availHeightPerPage, 0), so a property suits that style and the method's signature can stay. With the option off, GetBreakLine returns the line it was given and the slices are the same as now. With it on, a map can need more pages, because some pages end earlier; that is the price of whole topics.

A test should pin down the four cases above: the 70 page with the option off and on, the 60 page where the topic is too tall, and the root that must not yield a slice 3 high. It should also check that the slices stay contiguous and that StartIndex still counts up from s. Since the lists are filled only by a render pass, such a test needs the canvas rendered first.

@@ -76,6 +76,17 @@
     public bool ScaleFontSize { get; set; }
     public bool ShowStripes { get; set; }
     public bool ShowNotes { get; set; }
+    /// <summary>
+    /// When true, SplitIntoLines moves a topic (text and note) that a page break would cut to the
+    /// next page, provided the whole topic fits on one page. False by default.
+    /// </summary>
+    public bool KeepTopicsTogether { get; set; }
+
+    /// <summary>
+    /// Index into _offsetOfEveryTexts of each topic's first line, in pre-order of the tree; a topic
+    /// that draws no line shares its index with the following topic.
+    /// </summary>
+    List<int> _firstLineOfTopics = new List<int>();
 
     /// <summary>
     /// Top of every line drawn during the last pass, in drawing order; SplitIntoLines uses these as
@@ -106,8 +117,9 @@
 
     private void DrawIntoImage(object sender, GenericEventArgs<DrawingContext> e)
     {
-        // Both lists are appended during the walk, so they are cleared first to keep entries from
-        // an earlier pass out.
+        // All three lists are appended during the walk, so they are cleared first to keep entries
+        // from an earlier pass out.
+        _firstLineOfTopics.Clear();
         _offsetOfEveryTexts.Clear();
         _offsetOfBackground.Clear();
         // The root starts 3 below the top with a 5 indent, and the bottom of the last rendered
@@ -186,6 +198,9 @@
         // children are indented to 22 + 25 = 47.
         double uniformNodeWidth = textIndentWidth + nodeOriginSize + 3;
 
+        // The next line to be drawn is this topic's first one.
+        _firstLineOfTopics.Add(_offsetOfEveryTexts.Count);
+
         // 渲染文字.
         double thisTop = RenderTopicText(dc, topicNode, top, uniformNodeWidth);
 
@@ -447,18 +462,24 @@
 
         double last = 0;
 
+        // Index of the first line on the current page.
+        int pageFirstLine = 0;
+
         int zi = 0;
         while (zi < offsetOfBackground.Count)
         {
             // A page closes when line zi's bottom lies more than height below the page start, and
             // the next page begins at that line's top. With tops 0, 40, 80, 120, content height
             // 150 and height 100, zi = 2 gives 120 > 100, producing {Start 0, Height 80}, and the
-            // last page is {Start 80, Height 70}.
+            // last page is {Start 80, Height 70}. With KeepTopicsTogether set, the break may move
+            // up to the first line of the topic that contains line zi.
             if ((offsetOfBackground[zi] + distance[zi] - last) > height)
             {
-                listOfPagesList.Add(new LayoutLine { StartIndex = s + listOfPagesList.Count, Start = last, Height = _offsetOfEveryTexts[zi] - last });
-
-                last = offsetOfBackground[zi];
+                int breakLine = GetBreakLine(zi, pageFirstLine, height);
+                listOfPagesList.Add(new LayoutLine { StartIndex = s + listOfPagesList.Count, Start = last, Height = offsetOfBackground[breakLine] - last });
+
+                last = offsetOfBackground[breakLine];
+                pageFirstLine = breakLine;
             }
             zi++;
         }
@@ -472,6 +493,33 @@
     }
 
     /// <summary>
+    /// Returns the index of the line that starts the next page when line lineIndex no longer fits
+    /// on the current one.
+    /// </summary>
+    private int GetBreakLine(int lineIndex, int pageFirstLine, double height)
+    {
+        if (!KeepTopicsTogether)
+        {
+            return lineIndex;
+        }
+
+        // A topic that already begins the page, or began before it, can only be split by line.
+        int topicFirstLine = _firstLineOfTopics.Last(i => i <= lineIndex);
+        if (topicFirstLine <= pageFirstLine)
+        {
+            return lineIndex;
+        }
+
+        // The topic runs to the next topic's first line, or to the content bottom.
+        int nextTopicLine = _firstLineOfTopics.Where(i => i > lineIndex).DefaultIfEmpty(_offsetOfEveryTexts.Count).First();
+        double topicBottom = nextTopicLine < _offsetOfEveryTexts.Count ? _offsetOfEveryTexts[nextTopicLine] : _designRectHeight;
+
+        // A topic taller than a page would be cut anyway, so it is not moved.
+        bool fitsOnPage = topicBottom - _offsetOfEveryTexts[topicFirstLine] <= height;
+        return fitsOnPage ? topicFirstLine : lineIndex;
+    }
+
+    /// <summary>
     /// Automatic colors resolve to black, matching GetTextColor, and this canvas is passed to the
     /// rich-text parser as its resolver.
     /// </summary>
